A layout can carry values that contradict each other, and nothing in the model notices. A functie, opleid or ervaring row can point at a main record that is not there, main records can share an id, a phase or contract can end before it begins, phases can overlap, the stored age can disagree with the birth date, and a full address can differ from its parts. Such mistakes go straight into the printed layout. Code holding a layout should be able to get a readable list of these contradictions for a given date, with the data and existing output unchanged.

The model is a pure carrier today. Its header says the objects have no behaviour and that nothing ties a small row's parent_id to uzk_uk_id, and the comments beside several fields admit the same kind of gap: the full address agrees with its parts only if the filler sets all of them, uzk_leeftijd can disagree with the birth date, and nothing checks that a phase begins before it ends or that phases stay apart. Each is a redundancy or a link that can go wrong without a sign.

That matters because these lists feed a report. The main, functie, opleid and ervaring lists are each copied into a data table for it, so a wrong value becomes a wrong line on paper. An ervaring row with a parent_id that no main row has is probably dropped or misplaced there, depending on how the report joins its tables, and nobody is told.

The rules only need fields that live together in these classes, so the model is the natural place for them. I want one entry point on the root, Controleer, which takes a reference date and returns a list of findings. The root has to own it because only the root sees both the main rows and the related rows; each main row then checks its own fields.

The obvious alternative is to put checks in the setters, or to compute uzk_adres and uzk_leeftijd from the other fields. I reject both. Setters run one at a time while an object is being filled, so a begin date would be judged before its eind arrives. Computing the values would change what the layout prints wherever the stored text differs from my composition. Reporting leaves every stored value as it is.

The shape of the addition matters too. The table copy probably walks the public properties of each row class, and the root probably travels between programs in serialized form. A new public property on a row could therefore become an extra column or field. So the row models gain only methods and a private nested class, with no new property and no public field, and the root gains methods only. The finding is a separate small class that sits in none of the existing lists.

A finding carries parent_id, onderdeel and omschrijving. I reuse the name parent_id because it means the same as on the small rows: the uzk_uk_id the finding belongs to. For an orphaned row it holds the id that was not found, which is what someone needs to trace it. The descriptions are Dutch, like the field names, and onderdeel gives the field or row type in a form code can group on.

The principle for what to report is contradiction, not absence. Either end of a phase may legitimately be null, and an int age of 0 cannot be told apart from one never set. So a period with one end missing is not reported, an age of 0 is skipped, and an address is compared only when both the full text and the joined parts contain something. Without that restraint a sparse record would produce a page of noise and the list would soon be ignored.

Addresses need a tolerant comparison, since I cannot assume how the filler spaces or capitalises them. I keep only letters and digits and ignore case. With straat Dorpsstraat, huisnr 12 and toevoegsel a, the text "Dorpsstraat 12 A" reduces to Dorpsstraat12A, matches and gives nothing. "Dorpsstraat 21 a" gives a finding on uzk_adres, where today both pass equally unnoticed. This assumes the full field holds street, number and suffix in that order, which still has to be checked against the code that fills it. The _afw and _afw2 groups go through the same comparison.

For the age I take the difference in years and subtract one if the birthday has not yet come round on the reference date. Someone born on 15-06-1990 with uzk_leeftijd 34 is reported for 14-06-2024, because the birth date gives 33, and is not reported for 15-06-2024. That is why the date is a parameter and not read from the clock: a layout may be made for another day than today, and a test needs a fixed answer. A person born on 29 February turns a year older on 1 March in a common year under this rule.

Phases need the most care. Their names fall into two series, the numbered ones from 1 to 4 and the lettered ones from a to c. These look like two separate classifications that may both be filled for the same period, so I compare phases only within a series. Comparing across them would probably flag correct records. Every phase is still checked on its own for a begin after its eind.

Overlap uses strict comparisons on whole dates. Phase a from 01-01-2024 to 31-01-2024 and phase b1 from 31-01-2024 to 30-06-2024 share only a boundary day and give nothing, since the model does not say whether the eind is inclusive. If b1 begins on 20-01-2024, the result is one finding on uzk_fase_a that names uzk_fase_b1. A reversed period is left out of the overlap test, so one typing error does not fan out into several findings. Comparisons on null dates yield false in C#, which gives the handling of missing ends without separate branches.

The two contract periods, uzk_begincontract with uzk_eindecontract and the uitleneruzk_contract pair, get the same reversed-period check. On the root I collect every uzk_uk_id in a set while going through the main rows, report an id that occurs again, and then test the related rows against that set. If MainList is null or empty, every related row is an orphan and is reported as one, which is accurate. Null lists and null rows are stepped over, because a check meant for doubtful data should not fail on it.

I limit the link check to functie, opleid and ervaring, whose row classes carry a parent_id here. The taal, certi and certificaat lists have their own row classes and probably follow the same convention, but that has to be confirmed before they can join. The two object lists have no fixed row type, so there is nothing dependable to compare in them. The comments that say nothing is checked must change as well, or they would steer a reader away from the new method.

Tests should pin down the quiet cases as firmly as the loud ones: an empty root gives an empty list, a main row with only an id gives nothing, and half-filled phases give nothing. Beyond that I would fix the birthday boundary, the shared boundary day, a numbered phase coinciding with a lettered one, a repeated id and an orphaned row whose parent_id comes back in the finding. One more worthwhile test takes the public properties of the main row class and asserts that the set has not grown, since the report tables probably depend on it. No present caller has to change; showing the findings to the user is a later decision for the form that builds the report.

@@ -1,8 +1,8 @@
 /*
- * Carries the data for one layout as plain mutable objects with no behaviour: a root object of
- * lists, one wide flat row model, and three small row models for related entries. Each small row
- * carries an integer parent_id, but nothing here ties those ids to uzk_uk_id or checks them, so
- * matching rows to their main record is left to whoever fills or reads the lists. Every property
+ * Carries the data for one layout as plain mutable objects: a root object of lists, one wide flat
+ * row model, and three small row models for related entries. Each small row carries an integer
+ * parent_id, and matching it to uzk_uk_id is left to whoever fills or reads the lists. The only
+ * behaviour is Controleer, which reports contradictions and changes nothing. Every data property
  * is an auto-property without an initializer, so reference-typed values, lists included, start as
  * null, and int and decimal values start at 0.
  */
@@ -31,6 +31,42 @@
         public List<UzkAlgemeenLayoutCertiModel> CertiList { get; set; }
         public List<UzkAlgemeenLayoutCertificaatModel> CertificaatList { get; set; }
         public List<LayoutContactRegelneefModel> LayoutContactList { get; set; }
+
+        /// <summary>
+        /// Reports where filled values contradict each other on the given date: first per main row,
+        /// then the functie, opleid and ervaring rows without a main row. Missing values are not
+        /// reported and no data is changed. The checks are methods, not properties, so they add no
+        /// column or field where these models are copied property by property.
+        /// </summary>
+        public List<UzkAlgemeenLayoutMelding> Controleer(DateTime peildatum)
+        {
+            var meldingen = new List<UzkAlgemeenLayoutMelding>();
+            var uk_ids = new HashSet<int>();
+
+            foreach (var main in MainList ?? new List<UzkAlgemeenLayoutMainModel>())
+            {
+                if (main == null)
+                    continue;
+                if (!uk_ids.Add(main.uzk_uk_id))
+                    main.Meld(meldingen, "uzk_uk_id", "komt meer dan een keer voor");
+                main.Controleer(peildatum.Date, meldingen);
+            }
+
+            ControleerParents(FunctieList, rij => rij.parent_id, "functie", uk_ids, meldingen);
+            ControleerParents(OpleidList, rij => rij.parent_id, "opleid", uk_ids, meldingen);
+            ControleerParents(ErvaringList, rij => rij.parent_id, "ervaring", uk_ids, meldingen);
+            return meldingen;
+        }
+
+        private static void ControleerParents<T>(List<T> rijen, Func<T, int> parent, string onderdeel,
+            HashSet<int> uk_ids, List<UzkAlgemeenLayoutMelding> meldingen) where T : class
+        {
+            foreach (var rij in rijen ?? new List<T>())
+            {
+                if (rij != null && !uk_ids.Contains(parent(rij)))
+                    meldingen.Add(new UzkAlgemeenLayoutMelding { parent_id = parent(rij), onderdeel = onderdeel, omschrijving = "hoort bij geen enkele uzk_uk_id" });
+            }
+        }
 
 
 
@@ -67,7 +103,8 @@
         public string uzk_toevoegsel { get; set; }
         /// <summary>
         /// uzk_adres sits beside the separate straat, huisnr and toevoegsel parts, and nothing here
-        /// builds one from the others, so they agree only if the filler sets all of them.
+        /// builds one from the others, so they agree only if the filler sets all of them. Controleer
+        /// reports a difference in letters or digits once both sides hold text.
         /// </summary>
         public string uzk_adres { get; set; }
         public string uzk_postcode { get; set; }
@@ -75,7 +112,7 @@
         public string uzk_land { get; set; }
         /// <summary>
         /// The _afw and _afw2 groups repeat the main address group field for field, giving two more
-        /// address sets that are equally unchecked and may be entirely null.
+        /// address sets that Controleer compares in the same way and that may be entirely null.
         /// </summary>
         public string uzk_straat_afw { get; set; }
         public string uzk_huisnr_afw { get; set; }
@@ -91,6 +128,21 @@
         public string uzk_postcode_afw2 { get; set; }
         public string uzk_plaats_afw2 { get; set; }
         public string uzk_land_afw2 { get; set; }
+
+        private void ControleerAdres(string onderdeel, string adres, string delen, List<UzkAlgemeenLayoutMelding> meldingen)
+        {
+            string adrestekens = AlleenTekens(adres);
+            string delentekens = AlleenTekens(delen);
+            if (adrestekens.Length > 0 && delentekens.Length > 0
+                && !adrestekens.Equals(delentekens, StringComparison.OrdinalIgnoreCase))
+                Meld(meldingen, onderdeel, "'" + adres + "' wijkt af van straat, huisnr en toevoegsel");
+        }
+
+        private static string AlleenTekens(string tekst)
+        {
+            return new string(Array.FindAll((tekst ?? string.Empty).ToCharArray(), char.IsLetterOrDigit));
+        }
+
         public string uzk_verblijfadres { get; set; }
         public string uzk_geslacht { get; set; }
         public string uzk_slapend { get; set; }
@@ -132,10 +184,25 @@
         public string uzk_geboorteplaats { get; set; }
         public string uzk_geboorteland { get; set; }
         /// <summary>
-        /// uzk_leeftijd is stored apart from uzk_geboortedatum and nothing here recomputes it, so
-        /// it reads 0 unless set and can disagree with the birth date.
+        /// uzk_leeftijd is stored apart from uzk_geboortedatum, so it reads 0 unless set and can
+        /// disagree with the birth date. Controleer reports that but never corrects it.
         /// </summary>
         public int uzk_leeftijd { get; set; }
+
+        private void ControleerLeeftijd(DateTime peildatum, List<UzkAlgemeenLayoutMelding> meldingen)
+        {
+            if (uzk_geboortedatum == null || uzk_leeftijd == 0)
+                return;
+
+            DateTime geboren = uzk_geboortedatum.Value.Date;
+            int leeftijd = peildatum.Year - geboren.Year;
+            // the birthday has not come round yet in the year of peildatum
+            if (geboren > peildatum.AddYears(-leeftijd))
+                leeftijd--;
+            if (uzk_leeftijd != leeftijd)
+                Meld(meldingen, "uzk_leeftijd", "is " + uzk_leeftijd + ", maar uzk_geboortedatum geeft " + leeftijd);
+        }
+
         public string uzk_telefoon1 { get; set; }
         public string uzk_telefoon2 { get; set; }
         public string uzk_telefoon3 { get; set; }
@@ -170,8 +237,9 @@
         public string uzk_betalingtnvplaats { get; set; }
         public string uzk_heffingskortinglb { get; set; }
         /// <summary>
-        /// Each phase has a nullable begin and eind pair. Nothing checks that begin comes before
-        /// eind or that phases do not overlap, and either end may be null on its own.
+        /// Each phase has a nullable begin and eind pair, and either end may be null on its own.
+        /// Any dates can be set; Controleer reports a begin after its eind, and overlap between
+        /// phases of one series, the numbered or the lettered.
         /// </summary>
         public DateTime? uzk_fase_1_begin { get; set; }
         public DateTime? uzk_fase_1_eind { get; set; }
@@ -207,6 +275,51 @@
         public DateTime? uzk_fase_b6_eind { get; set; }
         public DateTime? uzk_fase_c_begin { get; set; }
         public DateTime? uzk_fase_c_eind { get; set; }
+
+        private Periode[] GetCijferFases()
+        {
+            return new[]
+            {
+                new Periode("uzk_fase_1", uzk_fase_1_begin, uzk_fase_1_eind),
+                new Periode("uzk_fase_2", uzk_fase_2_begin, uzk_fase_2_eind),
+                new Periode("uzk_fase_31", uzk_fase_31_begin, uzk_fase_31_eind),
+                new Periode("uzk_fase_32", uzk_fase_32_begin, uzk_fase_32_eind),
+                new Periode("uzk_fase_33", uzk_fase_33_begin, uzk_fase_33_eind),
+                new Periode("uzk_fase_34", uzk_fase_34_begin, uzk_fase_34_eind),
+                new Periode("uzk_fase_35", uzk_fase_35_begin, uzk_fase_35_eind),
+                new Periode("uzk_fase_36", uzk_fase_36_begin, uzk_fase_36_eind),
+                new Periode("uzk_fase_4", uzk_fase_4_begin, uzk_fase_4_eind)
+            };
+        }
+
+        private Periode[] GetLetterFases()
+        {
+            return new[]
+            {
+                new Periode("uzk_fase_a", uzk_fase_a_begin, uzk_fase_a_eind),
+                new Periode("uzk_fase_b1", uzk_fase_b1_begin, uzk_fase_b1_eind),
+                new Periode("uzk_fase_b2", uzk_fase_b2_begin, uzk_fase_b2_eind),
+                new Periode("uzk_fase_b3", uzk_fase_b3_begin, uzk_fase_b3_eind),
+                new Periode("uzk_fase_b4", uzk_fase_b4_begin, uzk_fase_b4_eind),
+                new Periode("uzk_fase_b5", uzk_fase_b5_begin, uzk_fase_b5_eind),
+                new Periode("uzk_fase_b6", uzk_fase_b6_begin, uzk_fase_b6_eind),
+                new Periode("uzk_fase_c", uzk_fase_c_begin, uzk_fase_c_eind)
+            };
+        }
+
+        private void ControleerFases(Periode[] fases, List<UzkAlgemeenLayoutMelding> meldingen)
+        {
+            for (int i = 0; i < fases.Length; i++)
+            {
+                ControleerPeriode(fases[i], meldingen);
+                for (int j = i + 1; j < fases.Length; j++)
+                {
+                    if (fases[i].Overlapt(fases[j]))
+                        Meld(meldingen, fases[i].Naam, "overlapt met " + fases[j].Naam);
+                }
+            }
+        }
+
         public string uzk_functietabel { get; set; }
         /// <summary>
         /// The three lettered functietabelgroep values and the plain uzk_functietabelgroep are
@@ -284,6 +397,58 @@
         public string datum { get; set; }
         public string weeknummer { get; set; }
 
+        internal void Controleer(DateTime peildatum, List<UzkAlgemeenLayoutMelding> meldingen)
+        {
+            ControleerAdres("uzk_adres", uzk_adres, uzk_straat + uzk_huisnr + uzk_toevoegsel, meldingen);
+            ControleerAdres("uzk_adres_afw", uzk_adres_afw, uzk_straat_afw + uzk_huisnr_afw + uzk_toevoegsel_afw, meldingen);
+            ControleerAdres("uzk_adres_afw2", uzk_adres_afw2, uzk_straat_afw2 + uzk_huisnr_afw2 + uzk_toevoegsel_afw2, meldingen);
+            ControleerLeeftijd(peildatum, meldingen);
+            ControleerPeriode(new Periode("uzk_contract", uzk_begincontract, uzk_eindecontract), meldingen);
+            ControleerFases(GetCijferFases(), meldingen);
+            ControleerFases(GetLetterFases(), meldingen);
+            ControleerPeriode(new Periode("uitleneruzk_contract", uitleneruzk_contract_start, uitleneruzk_contract_eind), meldingen);
+        }
+
+        private void ControleerPeriode(Periode periode, List<UzkAlgemeenLayoutMelding> meldingen)
+        {
+            if (periode.IsOmgekeerd())
+                Meld(meldingen, periode.Naam, "begint na de einddatum");
+        }
+
+        internal void Meld(List<UzkAlgemeenLayoutMelding> meldingen, string onderdeel, string omschrijving)
+        {
+            meldingen.Add(new UzkAlgemeenLayoutMelding { parent_id = uzk_uk_id, onderdeel = onderdeel, omschrijving = omschrijving });
+        }
+
+        /// <summary>
+        /// A named pair of whole dates. Comparing with a null date gives false, so a period with a
+        /// missing end is never reversed and never overlaps.
+        /// </summary>
+        private class Periode
+        {
+            public readonly string Naam;
+            private readonly DateTime? begin;
+            private readonly DateTime? eind;
+
+            public Periode(string naam, DateTime? begin, DateTime? eind)
+            {
+                Naam = naam;
+                this.begin = begin?.Date;
+                this.eind = eind?.Date;
+            }
+
+            public bool IsOmgekeerd()
+            {
+                return begin > eind;
+            }
+
+            // a shared boundary day is no overlap, and a reversed period is reported on its own
+            public bool Overlapt(Periode ander)
+            {
+                return !IsOmgekeerd() && !ander.IsOmgekeerd() && begin < ander.eind && ander.begin < eind;
+            }
+        }
+
     }
 
     /// <summary>
@@ -327,4 +492,15 @@
         public string ervaring_referentie { get; set; }
         public string ervaring_redenvertrek { get; set; }
     }
+
+    /// <summary>
+    /// One contradiction reported by Controleer. parent_id is the uzk_uk_id it belongs to, or the
+    /// id that was not found; onderdeel names the field, period or kind of row.
+    /// </summary>
+    public class UzkAlgemeenLayoutMelding
+    {
+        public int parent_id { get; set; }
+        public string onderdeel { get; set; }
+        public string omschrijving { get; set; }
+    }
 }
